TuSoConLai, DenSoConLai and SoLuongConLai describe one remaining range, but each is set on its own, so a caller that changes one can easily leave a record whose count contradicts its range. Callers should be able to give the two ends and get a matching count in one step. An impossible range should be refused with the record left untouched. Setting each property separately must keep working.

TuSoConLai, DenSoConLai and SoLuongConLai are three separate strings, and the comment above their fields says that a caller changing one must update the others itself if they are to agree. The count follows from the two ends, so every caller has to repeat the same small calculation, including the inclusive "plus one" that is easy to forget. Suppose a record holds "0000051", "0000100" and "50", and a caller then assigns only "0000061" to TuSoConLai. SoLuongConLai stays "50", although the range now covers 40 numbers.

I want one method, SetConLai, that takes both ends and fills all three properties. Calculating inside the individual setters looks tempting, but it would change what existing callers get: a count assigned explicitly could be overwritten, and the result would depend on the order of assignment. A computed property is also a poor fit, because the inherited class probably maps public properties to table columns, and a new one might be taken for a column. A method avoids that risk and leaves the plain assignments as they are.

The two ends have to be stored exactly as passed, because leading zeros are part of the text and parsing to a number and back would lose them. I therefore parse only to calculate the count, with NumberStyles.None and the invariant culture, so that only plain digits are accepted and the machine's regional settings play no part. SetConLai("0000051", "0000100") stores both strings unchanged and sets SoLuongConLai to "50". SetConLai("0000061", "0000100") sets it to "40".

An exhausted range needs its own answer. When both ends are null or empty, I treat the range as empty and set the count to "0", again keeping the ends as given. If only one end is filled, an end contains anything but digits, or the last number is below the first, no sensible count exists, so the method throws an ArgumentException. All of this is checked before the first assignment, so a refused call leaves the previous three values in place. Guessing a count or storing the bad ends would recreate the disagreement that the method is meant to prevent.

The comments have to follow: the one above the fields should point to the new method while still warning about separate assignment, and the header should mention it next to the plain properties. The parsing and the exception also need System and System.Globalization imported. Tests should pin down the "50" example with its zeros intact, a range with equal ends giving "1", two empty ends giving "0", and a reversed range such as "0000100" to "0000051" throwing while the old values survive. One more test should assign TuSoConLai alone and confirm that SoLuongConLai does not move.

@@ -2,8 +2,11 @@
  * Holds one record as twenty-two string properties, each a plain get/set over its own private
  * field, with no logic between them. The constructor sets the inherited TableName from a decoded
  * literal and then gives the base a new MySQLUtilities as its Command, so both are set before the
- * caller fills any property. Values pass through unchanged in both directions.
+ * caller fills any property. Values pass through unchanged in both directions. SetConLai is a
+ * shortcut that fills the three ConLai range properties together, with a matching count.
  */
+using System;
+using System.Globalization;
 using DORMERIX.MySQLLib;
 
 namespace DORMERIX.TO.HDDB
@@ -55,8 +58,8 @@
 		private string _SoHuy;
 
 		/// <summary>
-		/// TuSoConLai, DenSoConLai and SoLuongConLai are set independently too, so a caller that
-		/// changes one must update the others itself if they are to agree.
+		/// TuSoConLai, DenSoConLai and SoLuongConLai have independent setters too, so a caller that
+		/// assigns one must update the others itself if they are to agree, or call SetConLai.
 		/// </summary>
 		private string _TuSoConLai;
 
@@ -343,5 +346,29 @@
 			// rather than a shared one.
 			base.Command = new MySQLUtilities();
 		}
+
+		/// <summary>
+		/// Stores both ends exactly as passed and sets SoLuongConLai to the count between them, ends
+		/// included. Two empty ends count as "0"; an invalid range throws and changes nothing.
+		/// </summary>
+		public void SetConLai(string tuSo, string denSo)
+		{
+			string soLuong = "0";
+			if (!string.IsNullOrEmpty(tuSo) || !string.IsNullOrEmpty(denSo))
+			{
+				long first;
+				long last;
+				if (!long.TryParse(tuSo, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+					|| !long.TryParse(denSo, NumberStyles.None, CultureInfo.InvariantCulture, out last)
+					|| last < first)
+				{
+					throw new ArgumentException("Invalid range: '" + tuSo + "' to '" + denSo + "'.");
+				}
+				soLuong = (last - first + 1).ToString(CultureInfo.InvariantCulture);
+			}
+			TuSoConLai = tuSo;
+			DenSoConLai = denSo;
+			SoLuongConLai = soLuong;
+		}
 	}
 }
